The hosted native control receives keyboard focus only once, on the first timer tick after the host window is built, and only if the initial-focus flag is still set. Tabbing into the host, or giving the host element keyboard focus from WPF, leaves Win32 focus outside the hosted control, so typing goes nowhere. A focus request made before the host is first shown is lost. If the window is destroyed before that first tick, the pending tick still shows the host and focuses a control that no longer exists. Focus should follow the user into the hosted control every time, and a destroyed host should stay quiet.

Today the only path that reaches SetControlFocus is OnTimer. BuildWindowCore creates a zero-size STATIC child, hides the element and starts a local DispatcherTimer whose tick makes the host visible and, if mInitFocus is true, calls SetControlFocus. The timer is a local variable, so once BuildWindowCore returns only OnTimer, through its sender argument, can reach it. After that single tick the class never forwards focus again. SetControlFocus is the hook that derived hosts override to put focus on their native window; WPFCControlHwndHost is one such override. The hook exists, but nothing after start-up calls it.

That leaves two gaps. First, keyboard navigation: HwndHost takes part in WPF tab traversal through TabIntoCore, and the base version returns false. The element can also receive WPF keyboard focus directly. In neither case does the native child get Win32 focus, so the user tabs into the control and keystrokes do not reach it. Second, lifetime: DestroyWindowCore destroys mHostHwnd but cannot cancel the timer. If the host is torn down before the first tick, for example when the element is removed from the tree during the same layout pass, OnTimer still runs later, sets Visibility to Visible and calls SetControlFocus against a dead window. mHostHwnd also keeps its stale pointer after destruction.

I want a single focus-forwarding routine that every entry point uses. It returns false when there is no host window, because mHostHwnd is null before BuildWindowCore and again after DestroyWindowCore. While the start-up timer is still pending the host is hidden, so focusing it now would be useless. In that case the routine sets mInitFocus to true and lets the tick apply the focus once the host is visible. Otherwise it calls SetControlFocus at once. I keep it private because derived hosts already have the hook they need. TabIntoCore calls the routine and reports success, and falls back to the base when there is no window. OnGotKeyboardFocus calls the base first and then forwards, but only when the element itself is the new focus, not when focus lands on some descendant.

To make the pending state visible, the timer becomes a field, mInitTimer. BuildWindowCore stores it. OnTimer clears it after stopping and unsubscribing. DestroyWindowCore stops it, unsubscribes and clears it if it is still pending, then destroys the window and sets mHostHwnd to null. The comment in BuildWindowCore gets a note that the timer is kept so it can be cancelled. The comment on OnTimer about running once per built window stays true.

Another option would be to call SetControlFocus directly from the overrides and skip the deferral. But a focus request that arrives while Visibility is Hidden would then go to a hidden window, and the tick would not repeat it if the caller had used SetNeedInitFocus(false). Routing through mInitFocus reuses the existing start-up path instead of adding a second one. I also considered listening to IsVisibleChanged instead of keeping the timer. That would change when the host appears, which callers may depend on, so I leave the timer mechanism as it is.

Some edge cases. When SetNeedInitFocus(false) has been called and the user tabs into the host before the first tick, the routine flips mInitFocus back to true. That is intended: the user asked for focus, and the flag only described the default start-up behaviour. Derived classes call base.DestroyWindowCore and base.BuildWindowCore. After the base destroy, mHostHwnd is null instead of a dangling handle, and any derived code that read it at that point was already using a destroyed window. Re-entrancy should be harmless. If putting Win32 focus on the child makes WPF move keyboard focus back onto the host, the second SetFocus on an already focused window generates no new messages. That still has to be checked against the derived override. TabIntoCore and OnGotKeyboardFocus need TraversalRequest and KeyboardFocusChangedEventArgs, so System.Windows.Input is imported.

Two examples. A host is built and shown, the user tabs past a TextBox into it. Today TabIntoCore returns false, WPF skips the host, and focus moves on. With the new code the routine finds mHostHwnd non-null and mInitTimer null, calls SetControlFocus, and TabIntoCore returns true. In the second case a host is built and destroyed before its first tick. Today the tick still fires, Visibility becomes Visible and SetControlFocus runs on a destroyed handle. With the new code DestroyWindowCore stops the timer, so OnTimer never runs, mHostHwnd is null, and later focus requests return false.

A test should build a derived host that counts SetControlFocus calls. It should check that tabbing in after the first tick increments the count once. A request before the tick should produce exactly one call, at the tick, even when SetNeedInitFocus(false) was called first. Destroying before the tick should produce no call and leave the element hidden. Keyboard focus moving to a child of the element should not trigger forwarding.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Runtime.InteropServices;
 using System.Windows.Threading;
+using System.Windows.Input;
 
 namespace WPFC
 {
@@ -34,16 +35,24 @@
             mHostHwnd = Module1.CreateWindowExW(0, "STATIC", null, Common.WS_CHILD | Common.WS_CLIPCHILDREN, 0, 0, 0, 0, (Interop.HWND__*)hwndParent.Handle, null, null, null);
             this.Visibility = Visibility.Hidden;
             // Runs once after BuildWindowCore returns, to show the host and apply the initial
-            // focus.
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Tick += OnTimer;
-            timer.Start();
+            // focus. It is kept so DestroyWindowCore can cancel it if it has not fired yet.
+            mInitTimer = new DispatcherTimer();
+            mInitTimer.Tick += OnTimer;
+            mInitTimer.Start();
             return new HandleRef(this, (IntPtr)mHostHwnd);
         }
 
         protected override unsafe void DestroyWindowCore(HandleRef hwnd)
         {
+            // A host destroyed before its first tick must not be shown or focused later.
+            if (mInitTimer != null)
+            {
+                mInitTimer.Stop();
+                mInitTimer.Tick -= OnTimer;
+                mInitTimer = null;
+            }
             Module1.DestroyWindow(mHostHwnd);
+            mHostHwnd = null;
         }
 
         protected override unsafe IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -68,12 +77,52 @@
 
         }
 
+        /// <summary>
+        /// Forwards a focus request to the hosted native window. Before the first timer tick the
+        /// host is still hidden, so the request is remembered and applied when it is shown.
+        /// </summary>
+        private unsafe bool RequestControlFocus()
+        {
+            if (mHostHwnd == null)
+            {
+                return false;
+            }
+            if (mInitTimer != null)
+            {
+                mInitFocus = true;
+                return true;
+            }
+            SetControlFocus();
+            return true;
+        }
+
+        // Tabbing into the host moves Win32 focus to the hosted control instead of skipping it.
+        protected override bool TabIntoCore(TraversalRequest request)
+        {
+            if (RequestControlFocus())
+            {
+                return true;
+            }
+            return base.TabIntoCore(request);
+        }
+
+        // Keyboard focus given to the host element itself is passed on to the hosted control.
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            if (e.NewFocus == this)
+            {
+                RequestControlFocus();
+            }
+        }
+
         private void OnTimer(object sender, EventArgs e)
         {
             DispatcherTimer timer = sender as DispatcherTimer;
             // Stopping and unsubscribing makes this handler run only once per built window.
             timer.Stop();
             timer.Tick -= OnTimer;
+            mInitTimer = null;
             this.Visibility = Visibility.Visible;
             if(mInitFocus)
             {
@@ -84,5 +133,6 @@
         protected FrameworkElement mElement ;
         unsafe protected Interop.HWND__ * mHostHwnd;
         protected bool mInitFocus;
+        private DispatcherTimer mInitTimer;
     }
 }
